A session's duration is only available as decimal hours, so a run from 08:00 to 10:20 reads "2.33", which is awkward in a printed report. A session that never got an off time also reads "0.00", exactly like one lasting a few seconds. Let the caller choose, per session, to have Duration written as hours and minutes, or hours, minutes and seconds. In those two styles a session missing either stamp should show "---". Callers should also be able to ask whether both stamps are present. Sessions that make no choice must keep today's text.

Duration turns the two stamps into one string, and there is only one style. When OffStamp has zero ticks it returns "0.00"; otherwise it subtracts OnStamp from OffStamp and prints TotalHours with the "f2" format. That is compact and fine for adding up columns, but it is not how people read a span of time.

Two separate weaknesses come out of those few lines. The first is legibility: twenty minutes becomes a third of an hour, and the reader has to convert it back. The second is ambiguity: "0.00" is both the answer for a session whose end is unknown and the rounded answer for any session shorter than about eighteen seconds. A report printed from this value cannot tell the two apart.

The second case is easy to reach. As far as I know the program, the stamps come from the first and last rows of a session's log, so a log holding a single row gives equal stamps and a true length of zero. Today that prints "0.00", the same text as a session whose OffStamp was never assigned.

I want the choice to live on the session object, because Duration is already computed there on each read and report code probably binds to it by name. If the style is a property beside it, a report layout that shows Duration can keep doing so, and only the code that prepares the session has to pick a style. A second and third string property, one per style, would also work, but then each layout would have to bind to a different member to change the look.

An enum fits better than a boolean, since there are three styles and a flag such as "use clock" would soon need a second flag for seconds. I also prefer it to accepting a raw format string. TimeSpan's own hour component wraps at twenty-four, so a caller passing a custom pattern would silently lose whole days on long sessions. Named styles let this class get that right once.

The default has to be decimal hours, with exactly the present text. That includes the "0.00" for an unset OffStamp, and also the very large number that results when OnStamp is unset but OffStamp is not. That number is ugly, but somebody may already parse or filter on the column, so I leave the decimal path's arithmetic and its checks as they are and only move them into a helper. A value outside the enum also falls back to that path, which seems the least surprising outcome.

For the clock styles I am free to be stricter, because no one uses them yet. There I require both stamps, and print "---" if either has zero ticks. The class already names "---" as the default for its status strings through DefaultValue, so it is the natural marker for a missing value here. That test deserves to be a public property of its own, HasDuration, next to HasPeriodicData. A caller who wants to hide the field or skip the session in a total should not have to compare against a placeholder string.

Take a session that starts at 08:00:00 and stops at 10:20:00. The present code computes 2.3333 hours and returns "2.33", and it keeps doing so by default. With the hours and minutes style the same stamps give 140 whole minutes, which split into "2:20"; with seconds included they give "2:20:00". If OffStamp is never set, the default still answers "0.00" while both clock styles answer "---".

A fifteen-second session shows the other half of the gain. Today it is 0.0042 hours and prints "0.00". With seconds it prints "0:00:15", and in the hours and minutes style it prints "0:00", which is coarse but still distinct from the "---" of a session with no end.

Rounding needs some care. The decimal style rounds to the nearest hundredth, so the clock styles should round to their nearest unit too instead of cutting off. If I rounded the seconds after splitting into parts, 59 minutes 40 seconds could come out as "0:60". So I round the whole span to a count of minutes or seconds first, and split that count afterwards; 59 minutes 40 seconds then becomes 60 minutes and prints "1:00".

Hours must be the total, not the hour of the day. A session running from 08:00 one day to 10:05 the next is 26 hours and 5 minutes, and dividing the rounded count by sixty gives "26:05" with no special handling. Days never appear as a separate part, which keeps the text aligned with what decimal hours would say, namely "26.08".

An off time earlier than the on time already yields a negative decimal, probably a sign that the instrument's clock was changed. I keep that visible in the clock styles instead of hiding it. The rounding works on the absolute tick count and the minus sign goes in front of the whole text, so ninety minutes backwards reads "-1:30" and not a string with signs scattered through it. When a tiny negative span rounds to zero the sign is dropped, so "-0:00" cannot occur. Taking the absolute value is safe, as the difference of two DateTime values stays well inside the range of a long.

The colon is written literally, so the clock styles do not vary with the current culture, whereas the decimal style still follows the culture's decimal separator as it does now. The style property also carries a DefaultValue attribute, like the string properties after it; here the field really does start at that value, so the metadata and the behaviour agree. The header comment lists what is computed on each read, so it has to mention the new members as well.

Tests should pin the default first: no style chosen, with 08:00 to 10:20 giving "2.33" under an invariant culture and an unset OffStamp giving "0.00". For each clock style they should then cover an ordinary span, one beyond twenty-four hours, the carry from 59 minutes 40 seconds, a negative span, and equal stamps. Finally, HasDuration should be false with either stamp missing and true with both, including when they are equal, and changing the style after a read should change the next read, since nothing is stored.

@@ -2,8 +2,9 @@
  * Collects one instrument session for reporting. It holds the session's events, gas readings and
  * chart matrix rows, flags for errors and for startup and shutdown info, and power-on and
  * power-off status strings with their timestamps. Callers fill the public lists and set the
- * properties directly. HasPeriodicData, the stamp strings, Duration and ToString are computed from
- * that state on each read.
+ * properties directly. HasPeriodicData, HasDuration, the stamp strings, Duration and ToString are
+ * computed from that state on each read. DurationFormat selects how Duration is written; it does
+ * not affect the stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 namespace Elronex.Link.Reports.ReportObjects
 {
+    /// <summary>
+    /// The ways RpSessionData.Duration can be written. The examples are for a session that is on at
+    /// 08:00:00 and off at 10:20:00.
+    /// </summary>
+    public enum RpDurationFormat
+    {
+        /// <summary>
+        /// Hours with two decimals, "2.33". A session without an off time gives "0.00".
+        /// </summary>
+        DecimalHours,
+
+        /// <summary>
+        /// Hours and minutes, "2:20", rounded to the nearest minute. A session that lacks either
+        /// stamp gives "---".
+        /// </summary>
+        HoursMinutes,
+
+        /// <summary>
+        /// Hours, minutes and seconds, "2:20:00", rounded to the nearest second. A session that
+        /// lacks either stamp gives "---".
+        /// </summary>
+        HoursMinutesSeconds
+    }
+
     /// <summary>
     /// Normalize the SessionReportRecord to obtain a report
     /// </summary>
@@ -46,6 +71,11 @@
         DateTime onStamp;
         DateTime offStamp;
 
+        // Shown by the clock formats when a stamp is missing
+        const string NoDuration = "---";
+
+        RpDurationFormat durationFormat = RpDurationFormat.DecimalHours;
+
         int tag;
 
         public bool HasErrors
@@ -64,6 +94,17 @@
         {
             get { return hasShutdownInfo; }
             set { hasShutdownInfo = value; }
+        }
+
+        /// <summary>
+        /// How Duration is written. Starts as DecimalHours and can be changed at any time; the next
+        /// read of Duration follows it.
+        /// </summary>
+        [DefaultValue(RpDurationFormat.DecimalHours)]
+        public RpDurationFormat DurationFormat
+        {
+            get { return durationFormat; }
+            set { durationFormat = value; }
         }
 
         /// <summary>
@@ -150,6 +191,15 @@
             get { return rpMatrix.Count > 0; }
         }
 
+        /// <summary>
+        /// True when both OnStamp and OffStamp have been set. Equal stamps count as a duration of
+        /// zero, and an off time earlier than the on time still counts.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return OnStamp.Ticks != 0 && OffStamp.Ticks != 0; }
+        }
+
         public DateTime OnStamp {
             get { return onStamp; }
             set { onStamp = value; }
@@ -172,21 +222,21 @@
             get { return OffStamp.ToString(); }
         }
 
-        // As Hours with two decimals
+        /// <summary>
+        /// Time from OnStamp to OffStamp, written as DurationFormat asks.
+        /// </summary>
         public string Duration
         {
             get
             {
-                // An OffStamp with zero ticks means it was never set, so the result is "0.00"
-                // whatever OnStamp holds. Otherwise, for example, on at 08:00 and off at 10:30
-                // gives 2.5 hours, shown as "2.50". An off time earlier than the on time gives a
-                // negative value.
-                if (OffStamp.Ticks == 0)
-                    return "0.00";
-                else
+                switch (durationFormat)
                 {
-                    TimeSpan diffTime = OffStamp.Subtract(OnStamp);
-                    return diffTime.TotalHours.ToString("f2");
+                    case RpDurationFormat.HoursMinutes:
+                        return FormatClock(false);
+                    case RpDurationFormat.HoursMinutesSeconds:
+                        return FormatClock(true);
+                    default:
+                        return FormatDecimalHours();
                 }
             }
         }
@@ -207,5 +257,38 @@
             get { return tag; }
             set { tag = value; }
         }
+
+        // An OffStamp with zero ticks means it was never set, so the result is "0.00" whatever
+        // OnStamp holds. Otherwise, for example, on at 08:00 and off at 10:30 gives 2.5 hours,
+        // shown as "2.50". An off time earlier than the on time gives a negative value.
+        private string FormatDecimalHours()
+        {
+            if (OffStamp.Ticks == 0)
+                return "0.00";
+
+            TimeSpan diffTime = OffStamp.Subtract(OnStamp);
+            return diffTime.TotalHours.ToString("f2");
+        }
+
+        // Hours are the total, so a session longer than a day shows for example "26:05". An off
+        // time earlier than the on time puts a minus sign in front of the whole text.
+        private string FormatClock(bool withSeconds)
+        {
+            if (!HasDuration)
+                return NoDuration;
+
+            // Round to whole units before splitting, so that 59 min 40 s becomes "1:00" and the
+            // minutes never show 60.
+            long unit = withSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            long ticks = OffStamp.Subtract(OnStamp).Ticks;
+            long units = (Math.Abs(ticks) + unit / 2) / unit;
+            string sign = (ticks < 0 && units > 0) ? "-" : "";
+
+            if (withSeconds)
+                return string.Format("{0}{1}:{2:00}:{3:00}",
+                    sign, units / 3600, units / 60 % 60, units % 60);
+
+            return string.Format("{0}{1}:{2:00}", sign, units / 60, units % 60);
+        }
     }
 }
